Failures in AppActionBeans are reported unevenly. After Dispose, COM_CLASS and COM_INTERFACE quietly hand back null, and Interface fails on something other than ObjectDisposedException. Copying from a null collection, or adding a null bean, ends in a bare NullReferenceException. Copying from a foreign implementation gives a cast error that says nothing about this operation, and a bean that no longer has a native object is passed on to the native collection as null.

Each of these should fail at once with an exception that says which object is at fault. InvalidCastException stays the type for a foreign implementation. A failure while sharing the native collection must not leak a reference.

The file's opening comment already promises that every member checks m_Impl first and throws ObjectDisposedException once Dispose has cleared it. Add keeps that promise. The three members that hand out the native object do not. COM_CLASS casts m_Impl and returns it, COM_INTERFACE returns it as it is, and Interface feeds it straight into Marshal. So the job is mostly to make the code live up to its own statement, and then to do the same for bad arguments.

Take a collection on which Dispose has been called, so m_Impl is null. Today COM_INTERFACE gives null, and so does COM_CLASS, because casting null succeeds. The caller only finds out later, wherever that null is finally used, and by then nothing points back to the disposed collection. With the check in place, both throw ObjectDisposedException carrying the type name, at the line that made the mistake.

Interface is a little different, because it does fail today, just unhelpfully. It passes the null m_Impl to GetIUnknownForObject, so the complaint is probably about a null argument that the caller never supplied. Checking m_Impl before anything else turns that into the same ObjectDisposedException the other members give.

The copy constructor has three bad inputs, and I want each to be distinguishable. For null, the cast to AppActionBeans succeeds and reading COM_INTERFACE on it throws NullReferenceException, with no hint that the argument named impl was the cause. I throw ArgumentNullException for "impl" instead. For a disposed source, COM_INTERFACE returns null today and the null travels on into Marshal. Once COM_INTERFACE checks for itself, that case is covered without another test in the constructor, and the exception comes from the source object, which is the one at fault.

The third input is a different IActionBeans implementation. The documentation comment promises InvalidCastException there, and someone may be catching it, so the type has to stay. ArgumentException would arguably be the more conventional choice, but it would break that promise for little gain. What I can improve is the text. Given an object of a type called FakeBeans, the present cast produces only the runtime's general wording about casting. The new message says that a collection of type FakeBeans cannot be copied and that AppActionBeans is required. Using as followed by a null test gives me the place to build that message, and since null has already been rejected, a null result there can only mean the wrong type.

There is also a quieter weakness in how the native reference is shared. Both Interface and the copy constructor call GetIUnknownForObject, which adds a reference, then GetTypedObjectForIUnknown, then Release. If the middle call throws, Release is never reached and the reference is lost for good. That is a failure path like the others, only its cost is a native object that stays alive rather than a confusing message.

I could wrap each of the two sequences in its own try and finally, but they are the same three steps with the same type argument, and two copies of an error path tend to drift. One private static method, AddReference, that takes the native collection and returns a separately counted object for it, serves both. It stays private because callers already have the constructor and Interface for this purpose. On the successful path the calls and their order are what they are now, so the new wrapper still owns one reference, and disposing either wrapper leaves the other usable.

In Add, the existing comment openly admits that a null argument throws NullReferenceException. It is at least thrown before the native collection is touched, and I keep that property while changing the exception to ArgumentNullException naming ppActionbean. The disposed check on the collection itself stays first, so adding null to a disposed collection still reports the collection.

The less obvious case in Add is a bean wrapper that has itself been disposed. AppActionBean probably exposes its native object the way this class does and so yields null after Dispose; that still has to be checked. If so, the null goes straight to m_Impl.Add today, and whatever the native side does with it is out of our hands. I test COM_CLASS for null and throw ObjectDisposedException with the bean's type name, not the collection's, so the message tells the two apart. If the bean's property already throws by itself, the test simply never fires.

Ordinary use should notice nothing. I know that the existing tests build a collection from a native implementation, read its count and items, and pass a live bean from GetItem back into Add. Such a bean has a native object, so it gets past both new tests and reaches m_Impl.Add exactly as before. The behaviour that does change is limited to misuse. The one to keep in mind is code that reads COM_CLASS or COM_INTERFACE after Dispose and treats null as an answer. That contradicts the stated contract, but a search for such readers is worthwhile before this goes in.

The comments need to follow. The constructor's summary should list all three exceptions, the remark in Add about NullReferenceException becomes false and has to go, and the opening comment gains a sentence on rejected arguments. The explanation of why Release balances GetIUnknownForObject moves to the place where that now happens, with a word on why it runs on failure too.

Tests should pin down each misuse separately. After Dispose, COM_CLASS, COM_INTERFACE and Interface each throw ObjectDisposedException. The copy constructor throws ArgumentNullException with parameter name impl for null, ObjectDisposedException for a disposed source, and InvalidCastException whose message contains the foreign type's name. Add throws ArgumentNullException for null and ObjectDisposedException for a disposed bean, and in both cases the collection's count is unchanged afterwards. The release on a failed typed lookup is hard to provoke from a test, so I would rely on the finally block's plain shape there.

@@ -4,6 +4,8 @@
  * in m_Impl. Every member checks that reference first and throws ObjectDisposedException once
  * Dispose has cleared it, whether Dispose was called directly or from the finalizer. Items read
  * out are wrapped in new AppActionBean objects, and items added are unwrapped to their COM class.
+ * Arguments that are null, disposed or of an unsupported type are rejected with an exception that
+ * says so, before the native collection is touched.
  */
 namespace BusinessObjects.Enterprise.Web.AppPlugin {
 using System;
@@ -15,26 +17,30 @@
     #region Interface
     internal IActionBeans Interface {
         get {
-            // GetIUnknownForObject adds a reference to the pointer, so the Release below balances
-            // it once a typed object for the same pointer has been obtained.
-            IntPtr unk     = System.Runtime.InteropServices.Marshal.GetIUnknownForObject (m_Impl);
-            object impl    = System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown (unk, m_Impl.GetType ());
-                              System.Runtime.InteropServices.Marshal.Release (unk);
-            object ctlobj  = new AppActionBeans ((Internal.IActionBeans) impl);
-            return (IActionBeans) ctlobj;
+            if (null == m_Impl)
+                throw new ObjectDisposedException (this.GetType ().ToString ());
+            return new AppActionBeans (AddReference (m_Impl));
         }
     }
     #endregion Interface
 
     #region COM Classes
     public Internal.AppActionBeans COM_CLASS {
-        get { return (Internal.AppActionBeans) m_Impl; }
+        get {
+            if (null == m_Impl)
+                throw new ObjectDisposedException (this.GetType ().ToString ());
+            return (Internal.AppActionBeans) m_Impl;
+        }
     }
     #endregion COM Classes
 
     #region COM Interfaces
     public Internal.IActionBeans COM_INTERFACE {
-        get { return m_Impl; }
+        get {
+            if (null == m_Impl)
+                throw new ObjectDisposedException (this.GetType ().ToString ());
+            return m_Impl;
+        }
     }
     #endregion COM Interfaces
 
@@ -47,14 +53,38 @@
     /// <summary>
     /// Takes its own reference to the native collection of another AppActionBeans, so disposing
     /// either one leaves the other usable; passing a different IActionBeans implementation throws
-    /// InvalidCastException.
+    /// InvalidCastException, passing null throws ArgumentNullException, and passing a disposed
+    /// collection throws ObjectDisposedException.
     /// </summary>
     public AppActionBeans(IActionBeans impl)
     {
-        Internal.IActionBeans source = ((AppActionBeans) impl).COM_INTERFACE;
-        System.IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(source);
-        m_Impl = (Internal.IActionBeans)System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(unk, source.GetType());
-        System.Runtime.InteropServices.Marshal.Release(unk);
+        if (null == impl)
+            throw new ArgumentNullException ("impl");
+        AppActionBeans source = impl as AppActionBeans;
+        if (null == source)
+            throw new InvalidCastException ("An action bean collection of type " + impl.GetType ().ToString ()
+                + " cannot be copied; AppActionBeans is required.");
+        // COM_INTERFACE throws ObjectDisposedException if the source has been disposed.
+        m_Impl = AddReference (source.COM_INTERFACE);
+    }
+
+    /// <summary>
+    /// Returns an object for the same native collection that holds its own reference, to be
+    /// released separately from the one passed in.
+    /// </summary>
+    private static Internal.IActionBeans AddReference(Internal.IActionBeans source)
+    {
+        IntPtr unk = System.Runtime.InteropServices.Marshal.GetIUnknownForObject (source);
+        try
+        {
+            return (Internal.IActionBeans) System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown (unk, source.GetType ());
+        }
+        finally
+        {
+            // GetIUnknownForObject adds a reference to the pointer, so this Release balances it,
+            // also when no typed object could be obtained.
+            System.Runtime.InteropServices.Marshal.Release (unk);
+        }
     }
 
     ~AppActionBeans()
@@ -95,8 +125,12 @@
     {
         if (null == m_Impl)
             throw new ObjectDisposedException (this.GetType ().ToString ());
-        // A null argument throws NullReferenceException here, before the native collection is
-        // touched.
+        // Unusable arguments are reported here, before the native collection is touched.
+        if (null == ppActionbean)
+            throw new ArgumentNullException ("ppActionbean");
+        // A bean without a native object has been disposed; name the bean, not this collection.
+        if (null == ppActionbean.COM_CLASS)
+            throw new ObjectDisposedException (ppActionbean.GetType ().ToString ());
         m_Impl.Add (ppActionbean.COM_CLASS);
         System.GC.KeepAlive (m_Impl);
     }
